The stub tree collection treats its add operations inconsistently. AddChild gives back a usable placeholder node, but AddChildAfterId and AddChildFirst give back null. Code running against the stub tree therefore works when it appends a node and fails with a null reference once it adds one at a particular position and uses the result. Both positional adds should return a fresh placeholder node that carries the collection's not-implemented setting, just as AddChild does. The collection should otherwise behave as it does today: still appear empty, store nothing, and signal unimplemented calls first.

The collection has three ways of adding a child, and they disagree about what the caller gets. AddChild calls ThrowNotImplemented and then returns a new TreeNodeStub built with m_throwNotImplemented. AddChildAfterId and AddChildFirst make the same ThrowNotImplemented call and then return null. The comment in AddChildAfterId even says so, and leaves callers to handle the missing node. I read that as a description of the defect rather than a reason for it, because nothing about adding at a position makes a placeholder harder to produce.

It matters because of what the stub is for. TreeControlStub and TreeNodeStub both return a TreeCollectionStub built with their own setting, so code that is handed a stub tree reaches this class naturally. Typical code adds a node and then does something with it, such as setting a property or adding children beneath it. With a null result that code fails on its next line, and the failure is a null reference at the call site that says nothing about an unimplemented stub.

Take a collection constructed with false, where I expect ThrowNotImplemented to let the call through. AddChild(module, "orders") returns a TreeNodeStub today and still does afterwards. AddChildAfterId(module, "orders", "home") returns null today, so reading any member of the result throws NullReferenceException; under the new lines it returns a TreeNodeStub carrying false. AddChildFirst(module, "orders") goes from null to a TreeNodeStub in the same way. For a collection constructed with true, ThrowNotImplemented still runs first in each member, so if it throws, as its name suggests, neither the old null nor the new node is ever reached.

The smallest fix would be to repeat the constructor call in the two positional adds. That would leave five copies of the same expression, and the inconsistency exists precisely because each member decides its own return value. I prefer one private method, CreatePlaceholderNode, that builds the node and passes the setting on, with the indexer, GetNode and all three adds using it. The indexer, GetNode and AddChild get exactly the node they construct now, so only the positional adds change their result.

Another option is to have the positional adds delegate to AddChild. I decide against it for two reasons. ThrowNotImplemented would run twice for one call, which is at best noise. And the members are virtual, so a derived class that overrides AddChild would suddenly see positional adds routed through its override. A private method that only constructs a node has neither effect, and ThrowNotImplemented stays in the public members, where it names the operation actually being called.

The stub cannot tell whether i_afterId refers to a real sibling, because no node is stored. It therefore returns a node for any id, which fits the indexer, where any index already yields a new node. I also keep the collection empty after an add: the header states that Count reads 0 and that Clear and RemoveChild change nothing, and remembering nodes would be a different kind of stand-in. Each call gives a new object, so two adds with the same id do not return the same node.

The one visible difference is for a caller that tests the positional result for null and takes a fallback path; against the stub it will now take the normal path. That is the intended outcome, but it still has to be checked whether anything relies on the fallback. The comments need to follow too: the remark about null goes away, the header has to cover all the members that hand back nodes, and the positional adds get summaries stating that the position is ignored.

A test should construct the collection with false and assert that AddChildAfterId and AddChildFirst each return a non-null TreeNodeStub, and that two successive calls return different instances. It should also assert that Count is still 0 afterwards, so nobody later makes the adds store nodes by accident. With true, it should confirm that both positional adds react the same way as AddChild.

@@ -1,8 +1,8 @@
 /*
  * Stands in for an ITreeCollection that appears empty: enumeration yields nothing and Count reads
- * 0, yet the index and AddChild lookups still hand back new TreeNodeStubs. Each member calls the
- * inherited ThrowNotImplemented before producing its placeholder. No node is stored, so Clear and
- * RemoveChild change nothing.
+ * 0, yet the index, GetNode and all three add members still hand back new TreeNodeStubs, never
+ * null. Each member calls the inherited ThrowNotImplemented before producing its placeholder. No
+ * node is stored, so Clear and RemoveChild change nothing.
  */
 using System.Collections;
 using guiFramework.shared.framework;
@@ -44,7 +44,7 @@
                 ThrowNotImplemented();
                 // Nothing checks the index against Count: any index, such as 5 on this empty
                 // collection, returns a new node.
-                return new TreeNodeStub(m_throwNotImplemented);
+                return CreatePlaceholderNode();
             }
         }
 
@@ -63,21 +63,27 @@
 		public virtual ITreeNode AddChild(IModule i_module, string i_id)
 		{
             ThrowNotImplemented();
-            return new TreeNodeStub(m_throwNotImplemented);
+            return CreatePlaceholderNode();
 		}
 
+        /// <summary>
+        /// Get a placeholder for a node added after the given sibling. The position is ignored.
+        /// </summary>
 		public virtual ITreeNode AddChildAfterId(IModule i_module, string i_id, string i_afterId)
 		{
             ThrowNotImplemented();
-            // Unlike AddChild, the positional adds return null, so callers must handle a missing
-            // node here.
-            return null;
+            // No node is stored, so i_afterId cannot be looked up: any id, known or not, returns
+            // a new node, as AddChild does.
+            return CreatePlaceholderNode();
 		}
 
+        /// <summary>
+        /// Get a placeholder for a node added before all others. The position is ignored.
+        /// </summary>
 		public virtual ITreeNode AddChildFirst(IModule i_module, string i_id)
 		{
             ThrowNotImplemented();
-            return null;
+            return CreatePlaceholderNode();
 		}
 
 		public virtual void Clear()
@@ -88,7 +94,7 @@
 		public virtual ITreeNode GetNode(int i_index)
 		{
             ThrowNotImplemented();
-            return new TreeNodeStub(m_throwNotImplemented);
+            return CreatePlaceholderNode();
 		}
 
 		public virtual void RemoveChild(ITreeNode node)
@@ -97,5 +103,14 @@
 		}
 
         #endregion
+
+        /// <summary>
+        /// Create the node handed back by every member that returns an ITreeNode.
+        /// </summary>
+        private ITreeNode CreatePlaceholderNode()
+        {
+            // The node takes over this collection's setting, so calls on it behave alike.
+            return new TreeNodeStub(m_throwNotImplemented);
+        }
     }
 }
